A damaged texture atlas is handled badly in two ways. A file that starts with the right 'LOOP' magic but is cut off inside its header is refused with a message saying the magic is wrong. Worse, a layer whose offset points into the header or the layer table is accepted, and those bytes come back as a tile's pixels.

Reading an atlas should refuse both with a TextureFormatException that names the actual fault, so a bad file is diagnosed instead of drawn as noise. Sound atlases must decode as they do now, and the existing messages for other faults should stay.

The reader has two weak spots that belong to the same job, which is deciding whether the bytes of an atlas are what the file says they are. One gives a wrong reason for a refusal. The other gives no refusal at all. Both surface when a file is damaged, and that is when an accurate answer from this code is worth the most.

The first is the opening test. It joins two conditions with an or: the span is shorter than HeaderSize, or the first bytes are not TexFile.Magic. Either one leads to the same exception, which says that an atlas must start with the 'LOOP' magic. For a foreign file that is right. For a genuine atlas cut off at 40 bytes it is false, since the magic is there and the rest of the header is what is lost. Anyone following that message checks the first four bytes, finds them correct, and has learned nothing.

The second is the range test on each layer's payload. It refuses an offset past the end of the file, and it refuses a payload longer than what remains after the offset. It has no lower bound. Offset zero passes as long as the file is big enough, so the decoder receives the magic, the version and the counts as though they were pixels. An offset somewhere in the layer table behaves the same way. The result is a tile of plausible size filled with noise.

That second fault matters because nothing later is likely to catch it. The terrain code hands the result of Read straight on as its tiles, and the tile upload builds a mip chain from each one. A zeroed or clobbered offset would therefore probably show up as an odd patch of ground in the game, a long way from the file that caused it. The remarks on Read already promise that the file must hold the descriptor table and every payload whole, and a payload that is really the table does not honour the spirit of that.

The lower bound is easy to derive from what is already worked out. The variable called tableEnd is in fact the size of the table, the record size times the layer count, and the end proper is that plus HeaderSize. I want the name to say size, because I now need the real end beside it and two values that both sound like an end would invite a mistake. Once the table is known to fit in the file, the sum is no larger than the span length, so it fits an int and needs no further overflow care.

Take a version 7 file of 200 bytes with one layer. The table is 40 bytes, so pixels can begin at 92 at the earliest. Suppose the layer's payload is 32 bytes and its offset is 0. Today 0 is not above 200 and 32 is not above 200, so bytes 0 to 31 are decoded. With the lower bound, 0 is below 92 and the file is refused with a message giving layer 0, offset 0 and the 92 bytes of header and table. With an offset of 92, 32 is not above the remaining 108, and the same 32 bytes are sliced as before. With an offset of 180 only 20 bytes remain, and the existing message about needing 32 bytes at offset 180 still appears.

For the header, take a file of 40 bytes that begins with 'LOOP'. Today 40 is below 52, so the complaint is about the magic. I split the test so that the magic is judged first, on the four bytes it occupies, and the length is judged second against HeaderSize. The same file then gets a message saying that 52 header bytes are needed and only 40 are there. A file of three bytes, or one with other leading bytes, keeps the magic message, because in neither case is there a magic to recognise.

The split must keep the length guard ahead of the magic comparison, since an empty span would otherwise be handed to FourCc.FromBytes. It does mean that method can now be given between 4 and 51 bytes, where until now it always had at least 52. It probably reads only the leading four, as its name and use suggest, but that is worth a glance. The header test also stays ahead of the version read, so a short 'LOOP' file of some unsupported version is reported as cut and not as the wrong version. I think that is fair, because a file that short could not be read as an atlas under any version.

I considered putting the lower bound inline, as a third condition in the existing if. That would have reused the message saying the file does not hold the bytes, which is untrue here: the file holds them, they are just the wrong bytes. Two separate refusals inside the loop would bury the decoding, so I prefer a small private helper that takes the file, the layer index, the offset, the size and the earliest payload position, and returns the slice. The loop then reads as describe, cut, decode, and the casts sit right next to the tests that make them safe.

I also thought about refusing payloads that overlap one another, and decided against it. Two layers sharing one block of pixels is a reasonable way to save space, and nothing in this code says it is forbidden. Starting inside the header or the table has no such innocent reading. An offset exactly at the end of the table has to remain valid, so the comparison is strictly less than. An atlas with no layers never enters the loop and is unaffected.

What a caller can notice is limited to damaged files. The exception type is TextureFormatException throughout, so code that catches it keeps working. One message shifts beyond the two main cases: a layer that starts inside the table and also runs past the end of the file is now reported for its start, because that test comes first. The writer for versions 7 and 9 presumably places its payloads after the table, and it should be checked that its output still reads back.

Tests should pin the boundary from both sides. For a one-layer version 7 atlas, offset 92 decodes and offset 91 is refused, and offset 0 is refused as well. A version 9 case is worth having because its records are 32 bytes, which moves the earliest position to 84. For the header, a valid atlas trimmed to 51 bytes should complain about the header and not the magic, while a wrong magic at full length and a three-byte file should both still complain about the magic. A payload that overruns the file should keep its present text.

@@ -12,7 +12,9 @@
 /// <remarks>
 /// The header holds the layer count at byte 32, the tile width and height at bytes 40 and 44 and
 /// the format parameter at byte 48; the layer table follows at byte 52. Every layer carries its
-/// own payload offset, pitch and dimensions, so a tile is not the shared bounding cell.
+/// own payload offset, pitch and dimensions, so a tile is not the shared bounding cell. Payload
+/// offsets count from the start of the file, so a layer's pixels can begin no earlier than the
+/// end of the layer table.
 /// </remarks>
 public sealed class TexAtlasFile
 {
@@ -88,7 +90,9 @@
     /// <summary>Reads every layer of an atlas, decoding each to its image.</summary>
     /// <remarks>
     /// Truncation past the point the original corrupts the bank is refused here: the file must
-    /// hold the descriptor table and every layer payload it advertises, whole.
+    /// hold the fixed header, the descriptor table and every layer payload it advertises, whole. A
+    /// payload offset that falls inside the header or the table is refused too, because the bytes
+    /// there describe the layers and are not pixels.
     /// </remarks>
     public static TexAtlasFile Read(ReadOnlyMemory<byte> data)
     {
@@ -110,11 +114,19 @@
         }
 
         ReadOnlySpan<byte> span = data.Span;
+        // The magic is judged on its own four bytes, so that a cut atlas is not mistaken for a
+        // foreign file.
+        if (span.Length < sizeof(uint) || FourCc.FromBytes(span) != TexFile.Magic)
+        {
+            throw new TextureFormatException("A texture atlas must start with the 'LOOP' magic.");
+        }
+
         // HeaderSize is tested here rather than the 8-byte prefix, because the fixed header words
         // up to byte 52 are read next.
-        if (span.Length < HeaderSize || FourCc.FromBytes(span) != TexFile.Magic)
-        {
-            throw new TextureFormatException("A texture atlas must start with the 'LOOP' magic.");
+        if (span.Length < HeaderSize)
+        {
+            throw new TextureFormatException(
+                $"A texture atlas needs {HeaderSize} header bytes, but the file holds only {span.Length}.");
         }
 
         uint version = BinaryPrimitives.ReadUInt32LittleEndian(span[4..]);
@@ -138,12 +150,16 @@
         int recordSize = version == Version7 ? Version7LayerSize : Version9LayerSize;
         // Worked in long so a huge layer count times a 40-byte record cannot overflow; for example
         // 3 layers at version 7 need 120 table bytes after byte 52.
-        long tableEnd = (long)recordSize * layerCount;
-        if (tableEnd > span.Length - HeaderSize)
-        {
-            throw new TextureFormatException(
-                $"A {layerCount}-layer atlas needs {tableEnd} descriptor bytes, which the file does not hold.");
-        }
+        long tableSize = (long)recordSize * layerCount;
+        if (tableSize > span.Length - HeaderSize)
+        {
+            throw new TextureFormatException(
+                $"A {layerCount}-layer atlas needs {tableSize} descriptor bytes, which the file does not hold.");
+        }
+
+        // The first byte that can belong to a layer's pixels. The table is known to fit in the
+        // span by now, so the sum fits an int.
+        int payloadStart = HeaderSize + (int)tableSize;
 
         var tiles = new TextureImage[layerCount];
         for (var index = 0; index < layerCount; index++)
@@ -184,24 +200,48 @@
             // already become the layer's format word.
             TextureDescriptor tileDescriptor =
                 TextureDescriptor.Create(format, width, height, pitch, secondaryFormat, 0);
-            int tilePayloadSize = tileDescriptor.PayloadSize;
-            // The offset is checked first so the int cast and the subtraction cannot go negative;
             // PayloadSize covers every mip level the layer's format flag declares.
-            if (payloadOffset > (uint)span.Length || tilePayloadSize > span.Length - (int)payloadOffset)
-            {
-                throw new TextureFormatException(
-                    $"Layer {index} needs {tilePayloadSize} bytes at offset {payloadOffset}, " +
-                    $"which the {span.Length}-byte file does not hold.");
-            }
-
             tiles[index] = TextureDecoder.Decode(
                 tileDescriptor,
-                span.Slice((int)payloadOffset, tilePayloadSize));
+                SlicePayload(span, index, payloadOffset, tileDescriptor.PayloadSize, payloadStart));
         }
 
         // The stored tile size is the header's; each tile keeps its own layer dimensions, which
         // may differ.
         return new TexAtlasFile(version, tileWidth, tileHeight, new ReadOnlyCollection<TextureImage>(tiles));
+    }
+
+    /// <summary>Cuts one layer's payload out of the file, refusing a range that cannot be its pixels.</summary>
+    /// <param name="file">The whole file, which the offset counts from.</param>
+    /// <param name="index">The layer's index, for the messages.</param>
+    /// <param name="offset">The payload offset the layer's record declares.</param>
+    /// <param name="size">The payload size the layer's descriptor works out to.</param>
+    /// <param name="payloadStart">The end of the layer table, the earliest a payload can begin.</param>
+    private static ReadOnlySpan<byte> SlicePayload(
+        ReadOnlySpan<byte> file,
+        int index,
+        uint offset,
+        int size,
+        int payloadStart)
+    {
+        // The file does hold these bytes, but they are the header or the layer records, so this
+        // gets its own message.
+        if (offset < (uint)payloadStart)
+        {
+            throw new TextureFormatException(
+                $"Layer {index} starts at offset {offset}, inside the {payloadStart} bytes " +
+                "of header and layer table.");
+        }
+
+        // The offset is checked first so the int cast and the subtraction cannot go negative.
+        if (offset > (uint)file.Length || size > file.Length - (int)offset)
+        {
+            throw new TextureFormatException(
+                $"Layer {index} needs {size} bytes at offset {offset}, " +
+                $"which the {file.Length}-byte file does not hold.");
+        }
+
+        return file.Slice((int)offset, size);
     }
 
     /// <summary>Reads a 32-bit count, refusing values the loader could not address as a signed count.</summary>
